A category label target for one level can say whether another target contains it, but only as a yes or no. When several wider targets contain the same label, for instance one for all labels and one for the same category, nothing tells which of them fits it best, so code that picks a style has to repeat knowledge that belongs here. We want to ask how closely another target covers this one, to get the covering targets from a set with the closest first, and to find the closest one that is really wider. Existing subset answers must stay as they are.

The target stands for the labels of one category at one axis level. Its `IsSubsetOf` takes another target and runs a switch over five target types: all labels, all category labels, the labels of one category, all category labels of one level, and its own type. Each arm yields a bool, and anything else yields false. The question it answers is plain containment, and it answers that correctly.

What gets lost is the reason for the answer. The switch knows precisely which kind of target it matched and which of the two values were compared, and then it flattens all of that into true. A target for every label and a target for exactly this category at exactly this level give the same result, although one is the loosest possible cover and the other is no wider at all.

That matters as soon as more than one wider target is in play. Take a label for key K at level L, with candidates for all labels, for category K, and for all category labels of level L. All three return true from `IsSubsetOf` today. Whoever has to choose between them must test the concrete types again outside this class, and that second list of types can drift away from the one in the switch.

So the switch should produce a grade, and the bool should be read from the grade. I introduce a nested enum, `TargetCoverage`, whose values rise with closeness: `None`, `AnyLabel`, `AnyCategoryLabel`, `SameLevel`, `SameCategory` and `Exact`. A new method, `GetCoverageBy`, holds the type switch, and `IsSubsetOf` becomes a check that the grade is not `None`. There is then one place that knows how the target types relate to this one.

I considered leaving `IsSubsetOf` alone and putting a second switch beside it. That would touch less, but two switches over the same five types would have to be kept in step by hand, which is the very weakness I want to remove. Another route is to have callers compare candidates pairwise with `IsSubsetOf` on each candidate. It can order a chain, but it says nothing about two targets that do not contain each other, and that is the interesting case here.

That case is the target for category K against the target for level L. Each fixes one of the two values and leaves the other open, so neither is contained in the other. Some rule is needed, or the result depends on the order of the input. I rank the category above the level: naming a category is a statement about particular data, while naming a level speaks about every category on it. This is a design choice rather than something the present switch dictates, so the documentation of the two enum values states it.

`None` has the value zero on purpose. An unset grade then means not covered, which is the safe reading, and a higher number always means a closer fit. The other numbers are written out so that their order is visibly deliberate, since sorting relies on it. Nothing stores these numbers; they exist only while targets are being compared.

On top of the grade I add two operations. `OrderCoveringTargets` takes candidates, keeps those that cover this target, and sorts them by descending grade. `FindClosestWiderTarget` takes the first of these whose grade is not `Exact`, or null when there is none. The second one answers what a label falls back to when its own customization is set aside, and there an equal target must not count as its own fallback.

With the candidates from before, in the order all labels, level L, category K, the present `IsSubsetOf` gives true, true, true. Under the new lines the grades are `AnyLabel`, `SameLevel` and `SameCategory`, so the ordered result is category K, level L, all labels, and the closest wider target is the one for category K. If an equal target for K at L joins the set, it comes first in the ordered result, and the closest wider target is still the one for K.

A second input shows the rejections. For a category target with another key, M, the present arm compares the keys and returns false. In the new switch the comparison sits in a `when` clause, so that arm is skipped, the target reaches the final arm, and the grade is `None`; `IsSubsetOf` again returns false. The same happens for an all-category-labels target at a level other than L, and for this type when either value differs. I keep the comparisons just as they are, `==` for the key and `Equals` for the level, so no existing subset answer moves.

A few edges follow from the standard library. The sort behind `OrderCoveringTargets` is stable, so two candidates with the same grade keep the order they came in. The result is lazy, so it reflects the candidates at the time it is enumerated, and a caller that changes its collection afterwards should copy the result first. A null entry among the candidates matches no type arm, gets `None`, and drops out, just as `IsSubsetOf` already answers false for null. An empty set gives an empty result and no wider target.

I keep the new operations on this class and leave the shared `IStaticCustomizationTarget` interface as it is. Putting the grade there would force every other target type to implement it, and the meaning of a grade such as `SameLevel` is tied to a target that has both a key and a level. If other targets turn out to need a similar ranking, a shared form can be designed then. The constructor and the `Level` property also stay, which matters because the cloning code builds a new target from a replaced key and the old target's `Level`.

Some wording has to follow. The class summary speaks of a single axis label, which is too narrow for a target defined by a category and a level, so I restate it and point to the grade. The remark in the constructor says both values take part in every subset check, which does not hold for the all-labels arms; it should speak of the grading that the subset check now rests on. The comment at the top of the source should mention the ordering as well. `System.Collections.Generic` and `System.Linq` are the only new imports, and both are part of the platform.

Tests should pin one grade for each of the five target types, and `None` for a different key, a different level and null. They should check that `IsSubsetOf` is true exactly when the grade is not `None`, and that the category target precedes the level target whichever way round the candidates arrive. For the wider lookup, the cases worth having are a set holding only an equal target, which must give null, and a set where the equal target sits beside an all-labels one, which must give the latter.

@@ -4,8 +4,9 @@
  * LabelLevelSelector for the level and DescendantOfCategorySelector for the key. Equality and
  * hashing use both values. For subset checks, key K at level L is under the category label target
  * for K but not for another key, and under an all-labels-of-level target only when its level
- * equals L. The serializer still lists an older int-typed entry that migration turns into the
- * Level member.
+ * equals L. Each covering target is graded by how closely it fits, so that several of them can
+ * be put in order, closest first; the subset check is read from that grade. The serializer still
+ * lists an older int-typed entry that migration turns into the Level member.
  */
 namespace Dratanor.Oak.Core.Modification.Styling
 {
@@ -16,14 +17,47 @@
     using Dratanor.Oak.Core.Tables;
     using Dratanor.Serialization.Composites;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Dratanor.Oak.Core.Migrators;
 
     /// <summary>
-    /// A target for customizing a single axis label.
+    /// A target for customizing the axis labels of one category at one axis level.
     /// </summary>
+    /// <remarks>
+    /// Wider targets can cover the same labels. <see cref="GetCoverageBy"/> tells how closely
+    /// such a target fits this one.
+    /// </remarks>
     public sealed class CategoryLabelOfLevelCustomizationTarget : IStaticCustomizationTarget
     {
+        /// <summary>
+        /// Tells how closely another target covers this one. A higher value is a closer fit.
+        /// </summary>
+        public enum TargetCoverage
+        {
+            /// <summary>The other target does not cover this one.</summary>
+            None = 0,
+
+            /// <summary>The other target covers all labels.</summary>
+            AnyLabel = 1,
+
+            /// <summary>The other target covers all category labels.</summary>
+            AnyCategoryLabel = 2,
+
+            /// <summary>
+            /// The other target covers all category labels of the same level. This ranks below
+            /// <see cref="SameCategory"/>, because it does not single out any category.
+            /// </summary>
+            SameLevel = 3,
+
+            /// <summary>The other target covers the labels of the same category at any level.</summary>
+            SameCategory = 4,
+
+            /// <summary>The other target has the same category and the same level.</summary>
+            Exact = 5,
+        }
+
         /// <summary>
         /// Initializes new instance of <see cref="CategoryLabelOfLevelCustomizationTarget"/>
         /// </summary>
@@ -32,7 +66,8 @@
         public CategoryLabelOfLevelCustomizationTarget(StructureDimensionKey categoryKey, IAxisLevel level)
         {
             this.CategoryKey = categoryKey;
-            // Both values take part in equality, hashing, the selector and every subset check.
+            // Both values take part in equality, hashing, the selector and the grading of covering
+            // targets, which the subset check rests on.
             this.Level = level;
         }
 
@@ -99,15 +134,44 @@
 
         /// <inheritdoc/>
         public bool IsSubsetOf(IStaticCustomizationTarget target)
+            => this.GetCoverageBy(target) != TargetCoverage.None;
+
+        /// <summary>
+        /// Grades how closely the given target covers this one.
+        /// </summary>
+        /// <param name="target">The target that may cover this one</param>
+        /// <returns>The grade, or <see cref="TargetCoverage.None"/> if this is not a subset of the target</returns>
+        public TargetCoverage GetCoverageBy(IStaticCustomizationTarget target)
             => target switch
             {
-                AllLabelsCustomizationTarget _ => true,
-                AllCategoryLabelCustomizationTarget _ => true,
-                CategoryLabelCustomizationTarget typed => typed.CategoryKey == this.CategoryKey,
-                AllCategoryLabelOfLevelCustomizationTarget typed => typed.Level.Equals(this.Level),
-                CategoryLabelOfLevelCustomizationTarget typed => typed.CategoryKey == this.CategoryKey && typed.Level.Equals(this.Level),
-                _ => false,
+                AllLabelsCustomizationTarget _ => TargetCoverage.AnyLabel,
+                AllCategoryLabelCustomizationTarget _ => TargetCoverage.AnyCategoryLabel,
+                CategoryLabelCustomizationTarget typed when typed.CategoryKey == this.CategoryKey => TargetCoverage.SameCategory,
+                AllCategoryLabelOfLevelCustomizationTarget typed when typed.Level.Equals(this.Level) => TargetCoverage.SameLevel,
+                CategoryLabelOfLevelCustomizationTarget typed when typed.CategoryKey == this.CategoryKey && typed.Level.Equals(this.Level) => TargetCoverage.Exact,
+                _ => TargetCoverage.None,
             };
+
+        /// <summary>
+        /// Picks the targets that cover this one and puts the closest fit first. Targets with the
+        /// same grade keep their order. The result is evaluated when it is enumerated.
+        /// </summary>
+        /// <param name="candidates">The targets to choose from</param>
+        /// <returns>The covering targets, closest first</returns>
+        public IEnumerable<IStaticCustomizationTarget> OrderCoveringTargets(IEnumerable<IStaticCustomizationTarget> candidates)
+            => candidates
+                .Where(candidate => this.IsSubsetOf(candidate))
+                .OrderByDescending(candidate => this.GetCoverageBy(candidate));
+
+        /// <summary>
+        /// Finds the closest covering target that is wider than this one. A target with the same
+        /// category and level is passed over.
+        /// </summary>
+        /// <param name="candidates">The targets to choose from</param>
+        /// <returns>The closest wider target, or null if there is none</returns>
+        public IStaticCustomizationTarget FindClosestWiderTarget(IEnumerable<IStaticCustomizationTarget> candidates)
+            => this.OrderCoveringTargets(candidates)
+                .FirstOrDefault(candidate => this.GetCoverageBy(candidate) != TargetCoverage.Exact);
 
         public sealed class Serializer : CompositeSerializer<CategoryLabelOfLevelCustomizationTarget>
         {
